ShowPopup's return value is meant to tell the caller whether the Valsalin ask-release request went out, but it can be wrong both ways. An exception outside the request hides the window and returns true although nothing was sent; even a failure in the country check, which is only informational, does this. If hiding the window fails after a successful send, the result is false. The result should be true exactly when the request was sent, the window should be hidden only after a send, and trouble with the country check should not stop the request.

ShowPopup has one job towards its caller: say whether the ask-release request went out. Its summary promises false when the feature is off or the request could not be sent, and true once it was sent. The code does not keep that promise on its exception paths, and the header comment openly concedes one of them, saying that an exception thrown outside the request returns true after hiding the window.

The first fault is in the outer catch. It logs the message, calls SetWindowVisible(false) and returns true. ValsalinAskRelease catches its own failures, so what reaches this catch comes mostly from the steps before the send: the IsRunning gate or the country lookup. In those cases no request has been made, yet the app takes its window away and reports success. The user is then left with a hidden app and no release request behind it, and the caller has no reason to try anything else.

The second fault is that the country lookup can cause this at all. The country value is read, cast to SystemInfoCountryE and logged; a country other than NL produces an error line and the request still goes ahead. So the value has no say in the outcome, but an exception from GetConfigInt or GetEnumName there jumps straight to the outer catch and skips the request. A purely diagnostic step should not be able to cancel the thing it describes.

The third fault runs the other way. In ValsalinAskRelease the call to SetWindowVisible(false) sits in the same try as SendAskRelease. If the send succeeds and hiding the window throws, the catch logs it as a failed CA API call and the method returns false. The request is already out by then, so the caller is told the opposite of what happened and may well act a second time.

Two inputs make it concrete. Say the feature is on and reading COUNTRY throws. Today the outer catch runs: the window is hidden, the result is true, and SendAskRelease is never called. With the lookup guarded separately, the failure is logged, SendAskRelease is called, the window is hidden, and the result is true because it was earned. Now say the country reads as NL, the send works and SetWindowVisible throws. Today the result is false; afterwards it is true, with a log line that names the window as the problem.

For the outer catch, the simplest honest answer is to return false and leave the window alone. I considered tracking a sent flag across both methods, but it adds state for no gain: once ValsalinAskRelease handles both of its stages itself, what is left for the outer catch is a failure before the send. Returning false there also matches how that method already treats a null CA general object or a throwing SendAskRelease, where the window stays visible.

For the country lookup I move the block as it stands into a private LogCountry with its own catch. Nesting a second try inside ShowPopup would work too, but it would bury the short sequence of gate, request and result under logging code. The existing log texts and the comparison with NL stay as they are. I also leave alone the fact that the boolean returned by GetConfigInt is ignored, since it only affects what is logged and has no bearing on the result.

In ValsalinAskRelease I split the work at the point where the answer becomes known. The first try covers getting the CA object and sending; its catch now returns false directly. Hiding the window follows in a second try whose catch only logs, and then the method returns true. One small consequence is that the "SendAskRelease OK" line now comes before the window is hidden instead of after it, which suits its wording better. The window is still hidden only after a successful send.

The visible difference for a caller is in those exception cases only. A caller that got true after a throwing feature lookup now gets false with the window still up, so whatever it does on false now runs there as well. That is what the summary already describes, but how callers handle false on this path still has to be checked. The comments need to follow: the header loses its exception clause, and the two summaries mention that a window which cannot be hidden does not alter the result.

Tests should pin the pairing of result and side effects, probably with fakes behind the config, CA and window adapters. A throwing feature lookup should give false, no send and no call to hide the window. A throwing country lookup should give one send and true. A throwing SendAskRelease should give false with the window untouched, and a throwing SetWindowVisible after a good send should give true. A country other than NL should still lead to a send, so that the lookup stays informational.

@@ -2,8 +2,8 @@
  * Decides whether the Valsalin feature is on and, if so, sends an ask-release request through the
  * CA general API and hides this app's window. ShowPopup gates on IsRunning, which reads an integer
  * config key and falls back to a boolean one, then hands off to ValsalinAskRelease. Its return
- * value tells the caller whether the request went out, though an exception thrown outside the
- * request also returns true after hiding the window.
+ * value tells the caller whether the request went out: a failure before the send gives false and
+ * leaves the window alone, and a failure to hide the window after the send still gives true.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System.Config;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns false when the feature is off or the request could not be sent, and true once it
-        /// was sent. The country value is only logged: a country other than NL is reported as an
+        /// was sent, even if the window could not be hidden afterwards. The country value is only
+        /// logged: a country other than NL, or a failure while checking it, is reported as an
         /// error, but the request is still made.
         /// </summary>
         public static bool ShowPopup()
@@ -33,6 +34,26 @@
                     return false;
                 }
 
+                LogCountry();
+
+                FSLogger.InfoC("Valsalin AskRelease");
+                return ValsalinAskRelease();
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.ErrorC("Failed to Valsalin AskRelease {0}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the configured country. Catches its own failures, since the country is informational
+        /// and must not keep the request from being made.
+        /// </summary>
+        static void LogCountry()
+        {
+            try
+            {
                 // Country Code
                 int curCountry = 0;
                 FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.COUNTRY, out curCountry);
@@ -42,15 +63,10 @@
                 {
                     FSLogger.ErrorC("Country {0} is NOT Support Valsalin", FSLogger.GetEnumName(systemInfoCountry));
                 }
-
-                FSLogger.InfoC("Valsalin AskRelease");
-                return ValsalinAskRelease();
             }
             catch (global::System.Exception e)
             {
-                FSLogger.ErrorC("Failed to Valsalin AskRelease {0}", e.Message);
-                BPIFactory.GetInstance().SetWindowVisible(false);
-                return true;
+                FSLogger.ErrorC("Failed to check Country {0}", e.Message);
             }
         }
 
@@ -87,7 +103,7 @@
         /// <summary>
         /// Catches its own failures, so a null CA general object or a throwing SendAskRelease both
         /// return false with the window still visible; the window is hidden only after the send
-        /// succeeds.
+        /// succeeds, and failing to hide it is logged without changing the result.
         /// </summary>
         static bool ValsalinAskRelease()
         {
@@ -101,15 +117,24 @@
                 }
 
                 caGeneral.SendAskRelease();
-                BPIFactory.GetInstance().SetWindowVisible(false);
                 FSLogger.ErrorC("SendAskRelease OK");
-                return true;
             }
             catch (global::System.Exception e)
             {
                 FSLogger.ErrorC("Failed to CA API AskRelease {0}", e.Message);
+                return false;
             }
-            return false;
+
+            // The request is out, so a failure to hide the window does not change the result
+            try
+            {
+                BPIFactory.GetInstance().SetWindowVisible(false);
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.ErrorC("Failed to hide window {0}", e.Message);
+            }
+            return true;
         }
     }
 }
